Sounds started by a pooled map object do not reliably end the way they should when it despawns. A loop whose ID no longer matches the usual sound keeps playing after the object drops it. One-shot sounds stay attached to the object, so pooling it can cut them off mid-clip. The usual sound can also start unattached, and a loop registered late in the despawn hook survives. On either despawn path, held loops should fade out and stop, while one-shots should detach and play to their end. Existing subclasses and callers must keep working unchanged.

The rule I want is simple to state: when a map object goes away, its loops stop and its one-shot sounds finish. The present code aims at this but misses in several places, because each place that lets go of a sound makes its own decision and one-shot sounds are not remembered at all.

The clearest fault is in `StopUsualSound`. It stops `m_AudioObject` only if `usualSound.itemName` equals the sound's `audioID`. If the IDs differ, it only detaches the sound, and only when the sound is no longer playing. Either way it then sets `m_AudioObject` to null. A loop that is still playing under another ID is therefore neither stopped nor detached, and the one reference that could have stopped it is gone.

Take `usualSound.itemName` as "engine_slow" and a held loop whose `audioID` is "engine_fast", still playing. Today the equality test fails, the `IsPlaying() == false` test fails too, and the field becomes null with the loop still running. `usualSound` is public and `m_AudioObject` is protected, so a subclass or another component can reach this state without doing anything odd. Under the new code the same input falls through to a loop check, and the sound is detached and stopped with its fade.

I do not want to drop the ID comparison and stop everything, though. A subclass may have put a one-shot in `m_AudioObject`, and today a one-shot with a different ID that is still playing is left to run. That is the right result for a one-shot, so I keep it: such a sound goes to the one-shot list instead of being stopped. A sound with a different ID that has already finished is still only detached, and a matching ID still always means stop.

The second fault is about one-shots. `PlayUsualSound` plays the clip on the object's transform and, if the item is `DoNotLoop`, sets `m_AudioObject` to null. The comment there says the clip plays to its end. But the object has no reference left with which to detach it, and the comment in `DespawnMySelf` explains that a sound still attached is disabled along with the transform. If a one-shot "appear" sound is playing when the object is pooled, it is probably cut short. With the new code the clip is remembered, detached by the despawn hook, and left to finish where it was.

Remembering one-shots carries a risk that loops do not. A finished `AudioObject` is probably destroyed or reused by the sound system, so an old reference could point at a sound that now belongs to someone else. I therefore never act on a remembered one-shot unless it still exists and its transform is still under this object, which `IsChildOf` tells me. That test also covers clips attached to a child transform. Because one-shots are only ever detached and never stopped, the worst outcome of a stale entry is harmless.

The same test keeps the list short. Each time a one-shot is remembered, entries that are gone or attached elsewhere are dropped first, and duplicates are refused. The list is emptied on despawn, so a reused instance starts clean. `AddAudioObj` currently returns early for one-shots; it now passes them to this list. `m_listAudioObj` still contains loops only, so a subclass that walks it sees the same kind of entry as before.

There is a smaller flaw at the start of the usual sound. `PlayUsualSound` passes the field `m_CachedTransform`, not the property `cachedTransform`. The field starts as null and is filled when the property is first read, so if nothing has read it by then, the sound is given a null transform and is probably not attached to the object at all. Passing the property removes that dependence on call order. It also matters for the one-shot list, which relies on the sound really being under this transform.

Then there is the second pass in `DespawnMySelf`. After the hook it releases `m_AudioObject` and `m_AudioMoveObject` again, in case an override kept them, but it does not look at `m_listAudioObj`. An override that calls the base hook first and then registers a loop leaves that loop playing on a pooled object until some later despawn. `Despawn(float)` has no second pass at all, and I know that the prefab data class uses that route with `mapObject.Despawn(0f)`. Both methods now run the same final release over the two fields and both lists, after the check for `SpawnPoolType.None`, so objects of that type still rely on the hook alone.

All of these paths spell out the same steps: clear the parent, fade by `subItem.FadeOut` if there is a `subItem`, otherwise stop at once, then null the reference. I am putting that into one helper that takes the reference by `ref`. Patching each copy would fix today's faults and leave the next one easy to introduce. The helper is private, as are the others, so no subclass can collide with their names.

I considered letting `stopAllObjectSound` detach one-shots too, but it is public and may be called on an object that stays alive. A one-shot that suddenly stopped following a moving object would be a surprise there. So that method only stops things, and `OnDespawnEnable` detaches the one-shots right after it. For the same reason `stopAllObjectSound` still goes through the virtual `StopUsualSound`, while the final release uses the fields directly and does not call an override a second time.

Running the release twice is safe. Once a sound is let go, the fields are null and the lists are empty, so the second pass finds nothing to do. That matters because `DespawnMySelf` hands over to `parentController.Despawn()`, which probably comes back through `Despawn(float)` on the same object. With a delayed despawn, a one-shot is detached when the hook runs, so it stays in place while the object lives out its remaining seconds. Loops are already detached at that moment today, so the two now agree.

The surface that subclasses rely on stays put: the three protected audio members keep their names and types, and the public and virtual methods keep their signatures. An override such as the one in the in-game item base, which calls `base.OnDespawnEnable()`, gets the new handling without any change. When the usual sound is played again over a running one, the old one is still stopped without a fade, because overlapping two copies of a loop would be a change nobody asked for.

A test should pin down the loop with a differing ID, which must be stopped and have no parent after `StopUsualSound`, next to a playing one-shot with a differing ID, which must not be stopped. It should check that a one-shot usual sound is still playing and has no parent after `DespawnMySelf`, and that a remembered one-shot since moved under another object keeps that parent. A subclass that registers a loop after the base hook should end up silent through both `DespawnMySelf` and `Despawn(0f)`. Last, a fresh instance whose `cachedTransform` has never been read should pass its own transform when the usual sound starts.

@@ -2,10 +2,11 @@
  * Base behaviour for pooled map objects: Unity trigger and collision callbacks forward to
  * overridable Process methods, and a trigger from a collider tagged as the player can play a
  * configured effect on the player. Spawn and despawn hooks reset velocity, the collector name and
- * the coin flag, and start or stop sounds. DespawnMySelf runs the despawn hook and stops tracked
- * audio, then hands the object to its parent controller or back to the object pool. Looping sounds
- * are kept in m_AudioObject, m_AudioMoveObject and m_listAudioObj so they can be stopped later,
- * while one-shot sounds are not kept.
+ * the coin flag, and start or stop sounds. DespawnMySelf runs the despawn hook and lets go of any
+ * sound the hook left behind, then hands the object to its parent controller or back to the object
+ * pool. Looping sounds are kept in m_AudioObject, m_AudioMoveObject and m_listAudioObj and stop
+ * with the object. One-shot sounds are kept in m_listOneShotAudio only so that they can be detached
+ * on despawn and play to their end.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,18 @@
     public bool eatCoinEnable = false;
 
     /// <summary>
-    /// Holds looping AudioObjects registered through AddAudioObj, which rejects null, duplicate and
-    /// non-looping entries. ClearAudioObjList stops them and empties the list.
+    /// Holds looping AudioObjects registered through AddAudioObj, which rejects null and duplicate
+    /// entries and passes one-shot sounds on to m_listOneShotAudio. ClearAudioObjList stops the
+    /// loops and empties the list.
     /// </summary>
     protected List<AudioObject> m_listAudioObj = new List<AudioObject>();
+
+    /// <summary>
+    /// Holds one-shot AudioObjects that were attached to this object when they were registered. They
+    /// are never stopped from here. An entry may have finished or moved to another owner since, so
+    /// IsAttachedHere has to be checked before one is touched.
+    /// </summary>
+    private List<AudioObject> m_listOneShotAudio = new List<AudioObject>();
 
     public abstract SpawnPoolType GetSpawnPoolType();
 
@@ -150,6 +159,9 @@
         // string.
         StopCoroutine("StopAttachParticle");
         stopAllObjectSound();
+        // One-shot sounds are not stopped. They are detached, so that pooling this object does not
+        // cut them off.
+        DetachOneShotAudio();
         velocity = 0f;
         eatCoinEnable = false;
     }
@@ -162,35 +174,7 @@
         if (GetSpawnPoolType() == SpawnPoolType.None)
             return;
 
-        if (m_AudioObject != null)
-        {
-            // Detaching the audio object means it no longer follows this transform or is disabled
-            // with it. When it has a subItem, the stop fades out over that item's FadeOut.
-            m_AudioObject.transform.parent = null;
-            if (m_AudioObject.subItem != null)
-            {
-                m_AudioObject.Stop(m_AudioObject.subItem.FadeOut);
-            }
-            else
-            {
-                m_AudioObject.Stop();
-            }
-            m_AudioObject = null;
-        }
-
-        if (m_AudioMoveObject != null)
-        {
-            m_AudioMoveObject.transform.parent = null;
-            if (m_AudioMoveObject.subItem != null)
-            {
-                m_AudioMoveObject.Stop(m_AudioMoveObject.subItem.FadeOut);
-            }
-            else
-            {
-                m_AudioMoveObject.Stop();
-            }
-            m_AudioMoveObject = null;
-        }
+        ReleaseHeldSounds();
 
         // When a parent controller is present, it performs the despawn and the seconds delay is
         // not passed on. Otherwise the transform returns to the pool after the given seconds.
@@ -204,32 +188,57 @@
     }
 
     /// <summary>
-    /// The base OnDespawnEnable calls this method, so both audio fields are already null by the
-    /// time DespawnMySelf checks them, unless an override changes that hook.
+    /// Stops the usual sound, the move sound and every registered loop. One-shot sounds keep playing
+    /// and stay attached, because this can also be called on an object that is not despawning.
     /// </summary>
     public void stopAllObjectSound()
     {
         StopUsualSound();
-        if (m_AudioMoveObject != null)
-        {
-            m_AudioMoveObject.transform.parent = null;
-            if (m_AudioMoveObject.subItem != null)
-            {
-                m_AudioMoveObject.Stop(m_AudioMoveObject.subItem.FadeOut);
-            }
-            else
-            {
-                m_AudioMoveObject.Stop();
-            }
-            m_AudioMoveObject = null;
-        }
-
+        ReleaseSound(ref m_AudioMoveObject);
         ClearAudioObjList();
     }
 
     /// <summary>
-    /// Runs the same hook as DespawnMySelf but only drops the controller link. It does not return
-    /// the object to the pool or call the controller.
+    /// Final pass after the despawn hook. The base OnDespawnEnable has already let go of every
+    /// sound, so this only finds one that an override started after calling the base hook, or kept
+    /// by not calling it. It works on the fields directly and does not call StopUsualSound again.
+    /// </summary>
+    private void ReleaseHeldSounds()
+    {
+        ReleaseSound(ref m_AudioObject);
+        ReleaseSound(ref m_AudioMoveObject);
+        ClearAudioObjList();
+        DetachOneShotAudio();
+    }
+
+    /// <summary>
+    /// Detaches and stops a sound, then drops the reference to it. Does nothing when no sound is
+    /// held.
+    /// </summary>
+    private static void ReleaseSound(ref AudioObject objAudio)
+    {
+        if (objAudio == null)
+        {
+            return;
+        }
+
+        // Detaching the audio object means it no longer follows its parent transform or is disabled
+        // with it. When it has a subItem, the stop fades out over that item's FadeOut.
+        objAudio.transform.parent = null;
+        if (objAudio.subItem != null)
+        {
+            objAudio.Stop(objAudio.subItem.FadeOut);
+        }
+        else
+        {
+            objAudio.Stop();
+        }
+        objAudio = null;
+    }
+
+    /// <summary>
+    /// Runs the same hook and sound release as DespawnMySelf, but then only drops the controller
+    /// link. It does not return the object to the pool or call the controller.
     /// </summary>
     public void Despawn(float seconds)
     {
@@ -237,6 +246,7 @@
         if (GetSpawnPoolType() == SpawnPoolType.None)
             return;
 
+        ReleaseHeldSounds();
         parentController = null;
     }
 
@@ -265,11 +275,12 @@
             {
                 m_AudioObject.Stop();
             }
-            m_AudioObject = GameObjectSingleton<SoundManager>.Instance.Play(usualSound.itemName, m_CachedTransform);
-            // A one-shot clip is not kept, so StopUsualSound will not stop it and it plays to its
-            // end.
-            if (m_AudioObject != null && m_AudioObject.audioItem.Loop == AudioItem.LoopMode.DoNotLoop)
-            {
+            m_AudioObject = GameObjectSingleton<SoundManager>.Instance.Play(usualSound.itemName, cachedTransform);
+            // A one-shot clip moves to the one-shot list, so StopUsualSound will not stop it. The
+            // despawn hook detaches it and it plays to its end.
+            if (m_AudioObject != null && IsLoopingSound(m_AudioObject) == false)
+            {
+                KeepOneShotAudio(m_AudioObject);
                 m_AudioObject = null;
             }
         }
@@ -279,24 +290,25 @@
     {
         if (m_AudioObject != null)
         {
-            // A sound is stopped only when its audioID matches usualSound.itemName. If the IDs
-            // differ, the sound is only detached, and only once it has stopped playing. In every
-            // case the reference is dropped.
+            // A sound whose audioID matches usualSound.itemName is always stopped. If the IDs
+            // differ, a finished sound is only detached, a playing loop is stopped because nothing
+            // else could end it, and a playing one-shot is left to finish. In every case the
+            // reference is dropped.
             if (usualSound.itemName.Equals(m_AudioObject.audioID))
             {
+                ReleaseSound(ref m_AudioObject);
+            }
+            else if (m_AudioObject.IsPlaying() == false)
+            {
                 m_AudioObject.transform.parent = null;
-                if (m_AudioObject.subItem != null)
-                {
-                    m_AudioObject.Stop(m_AudioObject.subItem.FadeOut);
-                }
-                else
-                {
-                    m_AudioObject.Stop();
-                }
-            }
-            else if (m_AudioObject.IsPlaying() == false)
-            {
-                m_AudioObject.transform.parent = null;
+            }
+            else if (IsLoopingSound(m_AudioObject))
+            {
+                ReleaseSound(ref m_AudioObject);
+            }
+            else
+            {
+                KeepOneShotAudio(m_AudioObject);
             }
 
             m_AudioObject = null;
@@ -326,26 +338,12 @@
 
     protected void ClearAudioObjList()
     {
-        AudioObject audio = null;
         for (int i = 0; i < m_listAudioObj.Count; ++i)
         {
-            audio = m_listAudioObj[i];
-            if (audio == null)
-            {
-                continue;
-            }
-            audio.transform.parent = null;
-            if (audio.subItem != null)
-            {
-                audio.Stop(audio.subItem.FadeOut);
-            }
-            else
-            {
-                audio.Stop();
-            }
-            // This only clears the loop variable; the list entries are removed by Clear
+            // ReleaseSound only clears this local; the list entries are removed by Clear
             // afterwards.
-            audio = null;
+            AudioObject objAudio = m_listAudioObj[i];
+            ReleaseSound(ref objAudio);
         }
 
         m_listAudioObj.Clear();
@@ -361,15 +359,70 @@
         {
             return;
         }
-        // Mirrors PlayUsualSound: non-looping sounds end by themselves, so they are not tracked.
-        if (objAudio.audioItem.Loop == AudioItem.LoopMode.DoNotLoop)
-        {
+        // Mirrors PlayUsualSound: non-looping sounds end by themselves, so they are only remembered
+        // for detaching.
+        if (IsLoopingSound(objAudio) == false)
+        {
+            KeepOneShotAudio(objAudio);
             return;
         }
 
         m_listAudioObj.Add(objAudio);
     }
 
+    private static bool IsLoopingSound(AudioObject objAudio)
+    {
+        return objAudio.audioItem.Loop != AudioItem.LoopMode.DoNotLoop;
+    }
+
+    /// <summary>
+    /// True while the sound still exists and sits on this object or one of its children. A one-shot
+    /// that has ended may be gone or in use by another owner, and must then be left alone.
+    /// </summary>
+    private bool IsAttachedHere(AudioObject objAudio)
+    {
+        return objAudio != null && objAudio.transform.IsChildOf(cachedTransform);
+    }
+
+    /// <summary>
+    /// Remembers a one-shot sound so that DetachOneShotAudio can free it on despawn. Sounds that are
+    /// not attached to this object need no detaching and are not remembered.
+    /// </summary>
+    private void KeepOneShotAudio(AudioObject objAudio)
+    {
+        // Dropping stale entries here keeps the list short on an object that lives long and plays
+        // many one-shot sounds.
+        m_listOneShotAudio.RemoveAll(entry => IsAttachedHere(entry) == false);
+
+        if (IsAttachedHere(objAudio) == false)
+        {
+            return;
+        }
+        if (m_listOneShotAudio.Contains(objAudio) == true)
+        {
+            return;
+        }
+
+        m_listOneShotAudio.Add(objAudio);
+    }
+
+    /// <summary>
+    /// Detaches the one-shot sounds that are still on this object, without stopping them, and
+    /// empties the list.
+    /// </summary>
+    private void DetachOneShotAudio()
+    {
+        for (int i = 0; i < m_listOneShotAudio.Count; ++i)
+        {
+            if (IsAttachedHere(m_listOneShotAudio[i]))
+            {
+                m_listOneShotAudio[i].transform.parent = null;
+            }
+        }
+
+        m_listOneShotAudio.Clear();
+    }
+
 
 
     /// <summary>
